A REST port above the TCP range, such as a mistyped 80800 in the plugin or Shell settings, is accepted as the chosen port and put among the candidates, ahead of ports that could work. Such a value can never be reached. Port resolution should treat it as if nothing were configured, so the next valid source is chosen and no candidate is wasted.

Resolve decides whether a configured port counts by asking only whether it is present and greater than zero. Both selection branches do this, for the plugin port and for the Shell port, and Add applies the same lower bound before putting a value on the candidate list. Nothing checks the upper end. A number above 65535 is a positive int, so it passes everywhere, although no TCP listener can ever be bound to it.

Take a loopback host with a plugin port of 80800 and a Shell port of 8081. Today the plugin branch matches, so the plan says PluginConfig with port 80800, and the candidates begin with 80800 and then 8081. The valid Shell port is passed over as the selection, and an impossible number uses up one of the places that MaxCandidates allows. With the range applied, the plugin value counts as absent: the plan says ShellConfig with port 8081, and 8081 leads the candidates. The Shell takes its candidates straight from this plan, using its configured host and port, so a bad entry probably costs it a pointless or failing attempt.

I could add an upper bound to each of the three comparisons, but then selection and candidate list would still judge the same inputs separately and could drift apart again. I prefer to clean both inputs once at the top of Resolve, turning an unusable value into null, and let everything after that work from the cleaned values. The rule that a Shell port counts only for a loopback target fits in the same step, so the Shell branch no longer has to test remote itself. The bound comes from IPEndPoint.MaxPort, since System.Net already defines that limit. Throwing on a bad value would be the wrong answer here: zero and negative numbers are already passed over quietly in favour of the next source, and a number that is too large deserves the same treatment.

The edges are 1 and 65535, and both stay accepted. A REST port of 65535 leaves no valid port directly above it for SMTC, but that concerns the pairing convention and the port itself is legal, so I leave it alone. Null, zero and negative values give the same plan as before, because they failed the old comparisons too. A Shell port given with a remote host is still ignored, whatever its value. Add keeps its own positive check and its de-duplication, and it simply skips the nulls it may now receive.

Tests should pin the example above, checking source, port and first candidate together, since the point is that they agree. A loopback case with only the Shell port out of range should give the same plan as one with no Shell port at all, and so should a remote case with an oversized plugin port compared with a missing one. Checking 65535 and 65536 on the plugin port fixes the boundary: the first is selected, the second is not.

@@ -95,19 +95,24 @@
         /// <summary>
         /// Builds the plan. Candidates are kept in priority order with stable
         /// de-duplication: plugin port, then (loopback only) Shell port, then the
-        /// port ladder, up to <see cref="MaxCandidates"/>.
+        /// port ladder, up to <see cref="MaxCandidates"/>. A configured port outside
+        /// the TCP range counts as not configured: it is neither selected nor listed.
         /// </summary>
         public static LocalRestPortPlan Resolve(
             string shellHost, int? shellPort, int? pluginRestPort)
         {
             bool remote = !IsLoopback(shellHost);
+
+            // Selection and candidates both work from these cleaned values, so
+            // they cannot disagree about which configured port counts.
+            int? pluginPort = UsablePort(pluginRestPort);
+
+            // The Shell's configured port counts only for a loopback target.
+            int? localShellPort = remote ? null : UsablePort(shellPort);
+
             var candidates = new List<int>();
-
-            Add(pluginRestPort, candidates);
-
-            // The Shell's configured port counts only for a loopback target.
-            if (!remote)
-                Add(shellPort, candidates);
+            Add(pluginPort, candidates);
+            Add(localShellPort, candidates);
 
             foreach (var pair in PortLadder.CandidatePairs())
             {
@@ -115,14 +120,14 @@
                 Add(pair.RestPort, candidates);
             }
 
-            if (pluginRestPort is int fromPlugin && fromPlugin > 0)
+            if (pluginPort is int fromPlugin)
                 return new LocalRestPortPlan(
                     LocalRestPortSource.PluginConfig,
                     fromPlugin,
                     remote,
                     candidates.ToArray());
 
-            if (!remote && shellPort is int fromShell && fromShell > 0)
+            if (localShellPort is int fromShell)
                 return new LocalRestPortPlan(
                     LocalRestPortSource.ShellConfig,
                     fromShell,
@@ -151,6 +156,15 @@
                 && !candidates.Contains(value))
                 candidates.Add(value);
         }
+
+        /// <summary>
+        /// The configured port when a listener could be bound to it (1 to 65535),
+        /// otherwise null.
+        /// </summary>
+        private static int? UsablePort(int? configured)
+            => configured is int value && value > 0 && value <= IPEndPoint.MaxPort
+                ? configured
+                : null;
     }
 
     public static class SmtcPortConvention
